The four tiles on the home screen only take their proper size once the notifications have finished loading, so on a slow load they sit at their starting size and then jump. The same sizes are also worked out and set again every time the user returns to the page, even though the tile widths have not changed. Tiles should get their final size as soon as their width is known, whatever the notifications are doing, and cost nothing on later visits at the same width. The proportions must stay exactly as they are; following a width change while the page is open is welcome.

The sizing of the home tiles sits at the tail of OnAppearing, after the await on ViewModel.InitializeNotifications(). Two costs follow from that position. The first is latency: nothing in the sizing needs the notifications, yet it cannot start until that call has completed or failed. The second is repetition: the comment above the call says that it runs on every appearance, and the sizing block behind it does too, with no check on whether anything has changed.

The user sees the first cost most clearly. Each tile is constructed with fixed starting values, for example a ButtonWidth of 160 next to its colour and icon, and the corrected height arrives only after the load. InitializeNotifications probably talks to local storage or a server, so the gap may be short or long. Either way the page is laid out once, shown, and then laid out again under the user's finger when the heights change.

The second cost is paid on every return to the page. For four tiles the block reads Width three times each on Android, compares Device.RuntimePlatform with a string four times, and writes height, icon size and margin. I have not confirmed what the CustomButton setters do with an equal value. If they are ordinary bindable properties the framework probably drops equal writes, and if they push values into child views each one may invalidate the layout. I would rather not depend on the answer, since the cheapest write is the one that is never made.

The inputs explain what to do. Height depends on Width alone. On Android the icon size also depends on Width alone, and the margin depends on the icon size. On other platforms the icon size is only read, never written here, and the margin follows from it. So the natural trigger is a change of the tile's width, not an appearance of the page and certainly not the end of a notification load.

Xamarin.Forms already announces that moment through SizeChanged on every visual element. The tiles are views with a Width and are added to layout containers, so the event is available on them. I attach to it before each tile joins its container, which guarantees that the first measurement is not missed. From then on OnAppearing has no sizing work at all, and it ends once the notifications are loaded or their failure has been handed to ExceptionHandler.

The smaller alternative is to move the existing block above the await. That does not work on a first appearance, because the tiles have probably not been measured then and Width is still -1. The present formula gives (int)(-1 + 0.1875), which is 0, so the tiles would collapse. The present code is exposed to the same thing if the load happens to complete at once. Keeping the block where it is and merely remembering the last width would fix the repeated work but leave the delay, which is the more visible half.

SizeChanged has one trap: it also fires when only the height changes, and the handler itself changes the height. Without a guard each resize would announce itself and cause another round of work. The sizer therefore remembers the width it last worked from and returns when the current width is equal. It stores that width before it writes anything, so a notification raised in the middle of the writes also finds the guard in place.

The remembered width has to be kept per tile, since the four containers need not give their tiles equal widths. Four more page fields would do it, but the handler would then have to find out which tile had called. A small private class, TileSizer, holds one tile and its last width, and the four repeated groups of formulas become one. Its handler hangs on the tile it refers to, so the two live and die together and no unsubscribe is needed when the page goes away.

Take a tile rendered at 160 on Android. The present lines compute a height of 160 - 30 = 130, an icon size of 28 and a margin of (int)5.0008 = 5, but only after the load, and again on every return. The new lines compute the same 130, 28 and 5 in the layout pass that first gives the tile its width. On the next visit at 160 the sizer has either received no event or returns at the comparison.

A tile rendered at 200 shows why the delay matters. The result under both versions is (int)162.5 = 162 for the height, 35 for the icon and (int)6.251 = 6 for the margin. At present the tile keeps its constructed values until the notifications are in and then grows. With the sizer it reaches 162 during the first layout, even if the load takes several seconds or throws.

I keep the arithmetic in exactly its present form, width minus width times the ratio, and the same casts to int. Folding it into a single multiplication by 0.8125 looks tidier but could in principle round differently on some fractional width, and a speed improvement has no business moving a tile by a unit. The Android condition also stays as it is, with the icon size set before the margin reads it back.

Some edge cases do behave differently, and a caller may notice them. A width of zero or less is ignored, so an unmeasured tile keeps its starting sizes rather than being squashed to nothing. A rotation or split-screen change that alters the width while the page is open now takes effect at once, where today it waits for the next appearance. A tile that passes through zero and comes back to its old width needs no new work, because its sizes were never touched in between.

Nothing outside the page has to follow. The main page and the menu both refer to HomePage by its type only, and neither the type's name nor its constructor's signature changes. The comment on the notification load claims that failures are caught so that the resizing below still happens; that stops being true, so it now gives the remaining reason, which is that OnAppearing is async void and no caller can observe an exception. One thing still to check is that CustomButton does not alter its own ButtonIconSize later on platforms other than Android, because the margin would then follow only at the next width change.

A test should pin down three things. With a notification load that never completes, a tile given a width of 200 should still reach a height of 162. A second layout at the same width should cause no further writes to ButtonHeight, ButtonIconSize or ButtonMargin, and neither should a change of height alone. Finally, going from 160 to 200 should produce the values for 200, and a width of -1 or 0 should leave the starting height in place.

@@ -2,10 +2,11 @@
  * Builds the home screen and wires every control to HomeViewModel commands. The constructor
  * resolves the view model from the Autofac container, handing it this page's Navigation. It then
  * creates four tile buttons and three floating scan buttons and places them in containers declared
- * in XAML. Each time the page appears, it sets the theme, listens for the "EndSync" message from
- * SynchronizationPopupPage to reload notifications, loads them once itself, and resizes the tiles
- * from their rendered width. OnDisappearing removes the listener, and any failure while loading
- * notifications goes to ExceptionHandler.
+ * in XAML. Each tile gets a TileSizer, which derives the tile's height, icon size and margin from
+ * its rendered width as soon as that width is known, and again only when the width changes. Each
+ * time the page appears, it sets the theme, listens for the "EndSync" message from
+ * SynchronizationPopupPage to reload notifications, and loads them once itself. OnDisappearing
+ * removes the listener, and any failure while loading notifications goes to ExceptionHandler.
  */
 using System;
 using Xamarin.Forms;
@@ -60,6 +61,9 @@
                 ButtonIcon = "md-devices-other",
                 ButtonCommand = ViewModel.OnClickMyInstrumentsButton
             };
+            // Every tile is given its sizer before it joins its container, so that the first
+            // measurement of the tile is not missed.
+            TileSizer.Attach(instrumentsButton);
             MyInstrumentsButton.Children.Add(instrumentsButton);
 
             // UserInterventionAuthorized is read once, at construction. When it is false the tile
@@ -76,6 +80,7 @@
                 ButtonCommand = ViewModel.OnClickInventoryButton,
                 IsClickable = ViewModel.UserInterventionAuthorized
             };
+            TileSizer.Attach(inventoryButton);
             InventoryButton.Children.Add(inventoryButton);
 
             // Gated by the same authorization flag as the inventory tile, with orange instead of
@@ -91,6 +96,7 @@
                 ButtonCommand = ViewModel.OnClickInterventionButton,
                 IsClickable = ViewModel.UserInterventionAuthorized
             };
+            TileSizer.Attach(interventionButton);
             InterventionButton.Children.Add(interventionButton);
 
             historyButton = new Components.CustomButton
@@ -103,6 +109,7 @@
                 ButtonIcon = "md-history",
                 ButtonCommand = ViewModel.OnClickHistoricButton
             };
+            TileSizer.Attach(historyButton);
             HistoricButton.Children.Add(historyButton);
 
             // cameraButton, quickscanButton and keyboardButton are XAML containers, and each gets
@@ -173,36 +180,13 @@
             try
             {
                 // Runs on every appearance, not just the first. Failures are passed to
-                // ExceptionHandler so that the tile resizing below still happens.
+                // ExceptionHandler because OnAppearing is async void, so no caller could observe
+                // them. The tiles do not wait for this call: each TileSizer works on its own.
                 await ViewModel.InitializeNotifications();
             }
             catch (Exception e)
             {
                 ExceptionHandler.HandleException(e);
-            }
-
-            {
-                // Tiles are resized from their current rendered Width, after the await. Height is
-                // 81.25% of width, so a Width of 160 gives 160 - 30 = 130, the same height set in
-                // the constructor.
-                instrumentsButton.ButtonHeight = (int)(instrumentsButton.Width - instrumentsButton.Width * .1875);
-                // Icon size is recomputed only on Android; on other platforms the margin uses
-                // whatever ButtonIconSize the button already has. For a width of 160, the icon is
-                // (int)28.0 = 28 and the margin is (int)(28 * .1786) = 5.
-                if (Device.RuntimePlatform == "Android") instrumentsButton.ButtonIconSize = (int)(instrumentsButton.Width * .175);
-                instrumentsButton.ButtonMargin = (int)(instrumentsButton.ButtonIconSize * .1786);
-
-                inventoryButton.ButtonHeight = (int)(inventoryButton.Width - inventoryButton.Width * .1875);
-                if (Device.RuntimePlatform == "Android") inventoryButton.ButtonIconSize = (int)(inventoryButton.Width * .175);
-                inventoryButton.ButtonMargin = (int)(inventoryButton.ButtonIconSize * .1786);
-
-                interventionButton.ButtonHeight = (int)(interventionButton.Width - interventionButton.Width * .1875);
-                if (Device.RuntimePlatform == "Android") interventionButton.ButtonIconSize = (int)(interventionButton.Width * .175);
-                interventionButton.ButtonMargin = (int)(interventionButton.ButtonIconSize * .1786);
-
-                historyButton.ButtonHeight = (int)(historyButton.Width - historyButton.Width * .1875);
-                if (Device.RuntimePlatform == "Android") historyButton.ButtonIconSize = (int)(historyButton.Width * .175);
-                historyButton.ButtonMargin = (int)(historyButton.ButtonIconSize * .1786);
             }
 
         }
@@ -221,5 +205,63 @@
             // at construction.
             ViewModel.GoToNotificationsPage();
         }
+
+        /// <summary>
+        /// Keeps the height, icon size and margin of one tile in step with its rendered width.
+        /// It is driven by the tile's own SizeChanged event, so the tile takes its sizes in the
+        /// layout pass that first measures it, and nothing is recomputed while the width stays
+        /// the same.
+        /// </summary>
+        private sealed class TileSizer
+        {
+            // Share of the width taken off to get the height: 160 gives 160 - 30 = 130, the same
+            // height set in the page constructor.
+            private const double HeightReduction = .1875;
+
+            // Share of the width given to the icon on Android: 160 gives 28.
+            private const double IconShare = .175;
+
+            // Share of the icon size given to the margin: 28 gives (int)5.0008 = 5.
+            private const double MarginShare = .1786;
+
+            private readonly Components.CustomButton tile;
+
+            // Width from which the current sizes were computed; 0 until the first measurement.
+            private double sizedWidth;
+
+            private TileSizer(Components.CustomButton tile)
+            {
+                this.tile = tile;
+            }
+
+            /// <summary>
+            /// Starts sizing the tile. The sizer is referenced only by the tile's event, so both
+            /// are released together and there is nothing to detach.
+            /// </summary>
+            public static void Attach(Components.CustomButton tile)
+            {
+                TileSizer sizer = new TileSizer(tile);
+                tile.SizeChanged += sizer.OnSizeChanged;
+            }
+
+            private void OnSizeChanged(object sender, EventArgs e)
+            {
+                double width = tile.Width;
+
+                // SizeChanged is also raised when only the height changes, which the writes below
+                // cause themselves. A tile without a real width keeps the sizes it has.
+                if (width <= 0 || width == sizedWidth) return;
+
+                // Stored before the writes, so that an event raised by them stops at the check
+                // above.
+                sizedWidth = width;
+
+                tile.ButtonHeight = (int)(width - width * HeightReduction);
+                // Icon size is recomputed only on Android; on other platforms the margin uses
+                // whatever ButtonIconSize the button already has.
+                if (Device.RuntimePlatform == "Android") tile.ButtonIconSize = (int)(width * IconShare);
+                tile.ButtonMargin = (int)(tile.ButtonIconSize * MarginShare);
+            }
+        }
     }
 }
